A component collection can only be read and then saved as a whole. There is no way to put a new child into the list or take one out, so a caller who wants one more or one fewer row has to bypass the collection entirely. Collections, including the link collections built on them, should let callers add and remove children in memory. Saving should then give new children their rows and delete the rows of removed ones, alongside the usual work on the rest. A failed save should leave those changes pending so they can be tried again.

Today the collection keeps one private list, m_oItems. Load fills it from a select built out of the set filter columns. The public surface is read-only: Count, the indexer and GetEnumerator all call Load and hand out what is there. AddInternal, UpdateInternal and DeleteInternal each pass one lambda to ForEachChild. That helper snapshots every child with Keep, runs the lambda on each child, and restores all the snapshots if the combined Result is not a success. So the list is fixed to whatever the store returned, or whatever ReadXml filled in. The link collections that derive from this class inherit the same limit.

What I want is membership editing: AddChild, RemoveChild, RemoveChildAt and IndexOf, plus a HasChildChanges flag so a caller can tell unsaved membership changes exist. Saving must then know which listed children have no row yet and which children left the list but still have a row. Only this class knows that, because only it can tell a child it read from one it was handed. That is why the bookkeeping belongs here and not in the caller.

I track this with two more lists beside m_oItems. m_oAdded holds children listed since the last read or save that have no row. m_oRemoved holds children that were read from the store and then taken out. I considered a per-child "new" flag instead, but that would mean changing Component, which other types share. The collection only needs to know about its own children, so two private lists are enough. Matching is by reference through a small FindChild helper using object.ReferenceEquals. Component may well compare by value, and two children with equal columns must still count as two children.

AddChild first checks that the argument is an instance of the child type. I pull the Type.GetType(ChildMoniker, true) lookup into a ChildType property so NewChild and this check use the same lookup. IsInstanceOfType is false for a null argument, so that single check covers it. The method then calls Load, so the stored rows are listed before anything is appended. If the child is already listed, nothing happens. If it is in m_oRemoved, it is taken back out of that list: the row was never deleted, so the child counts as stored again. Otherwise it goes into m_oAdded. Either way it is appended to m_oItems.

RemoveChildAt takes the child out of m_oItems. If the child is in m_oAdded, it is simply dropped, since there is no row to delete. Otherwise it moves to m_oRemoved. RemoveChild finds the index through IndexOf and returns false when the child is not listed. I chose a bool return over an exception for a missing child, so callers can remove without checking first.

For saving, ForEachChild becomes StoreChildren. It takes one lambda for stored children and one for added children; a null added lambda means added children are skipped. Removed children are always deleted.

UpdateInternal passes Update and Add. AddInternal passes Add for both, so every listed child gets a row as it does today, and the rows of removed children are deleted too. DeleteInternal passes Delete and null: a child added since the last read has no row to delete, so running Delete on it would make no sense.

A child added by a caller does not get the filter's column values copied onto it. The collection has no general way to set a column by name, and the caller probably already knows the parent key. So the caller has to set the matching columns, or the child will not show up on the next read. I say so in the reasoning rather than guess at an API.

Snapshots now cover m_oItems and m_oRemoved together, still taken before any child works. On failure every snapshot is restored, and both pending lists are left untouched. The store's transaction is rolled back, so an added child still has no row and a removed child still has one. Leaving the lists as they are lets the next save try the same work again.

On success, m_oAdded is cleared only when the added lambda actually ran, since only then do those children have rows. After DeleteInternal they stay marked as new. The removed children are disposed and forgotten. The collection already disposes its listed children in Dispose, so it owns them, and a removed child whose row is gone has nothing left to do. Dispose itself also disposes anything still waiting in m_oRemoved, so those children are not missed.

Load needs one decision. When IsLoaded or IsValid has been cleared, for example because a filter setter ran, the list is read again. The pending lists describe the old set of rows, and a removed child from that set cannot be matched to a freshly read row. So a reload drops both pending lists together with m_oItems, and the comment says so. ReadXml likewise clears them: children read from XML are treated as read from the store, as they are today. WriteXml writes only the listed children, so a pending removal does not survive a round trip through XML. I note that in its summary instead of changing the XML format, which saved data may depend on.

Take a collection that reads rows A and B. Today Count is 2 and Update runs A.Update and B.Update, and that is all it can ever do. With the new members, RemoveChild(B) and then AddChild(C) leave Count at 2 with A and C listed, and HasChildChanges is true. Update then runs A.Update, C.Add and B.Delete. If all succeed, HasChildChanges becomes false and B is disposed. If C.Add fails, A, C and B take back their kept values and HasChildChanges stays true, with C still pending as an addition and B as a removal.

A second case: AddChild(C) followed by RemoveChild(C) leaves m_oAdded and m_oRemoved both empty. Update then does only A.Update and B.Update, exactly as today. The case in reverse also matters: RemoveChild(B) then AddChild(B) restores B as a stored child, so Update runs B.Update and not B.Add.

Tests should pin down several things. Add-then-remove must produce no store work. Remove-then-add must restore a stored child. A failed update must keep both pending lists and restore values. DeleteInternal must skip new children and leave them new. AddChild with a child of another type, or with null, must throw ArgumentException. A filter change after pending edits must drop them. Finally, a collection nobody edits should call exactly the same child methods as before: with both lists empty, StoreChildren runs the stored lambda on every listed child and nothing else.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// A component whose data store holds a filter: it lists, as children of its ChildMoniker, every row
 	/// whose columns match the filter's set columns, leaving out the null record. It loads on first read.
+	/// Children may be added to and removed from the list; Add, Update and Delete then store the new
+	/// children and delete the rows of the removed ones along with the work on the listed ones.
 	/// </summary>
 	[Serializable]
 	public abstract class ComponentCollection : Component, IComponentCollection
@@ -19,6 +21,12 @@
 
 		private readonly List<Component> m_oItems = new List<Component>();
 
+		// Children listed since the last read or store that have no row yet.
+		private readonly List<Component> m_oAdded = new List<Component>();
+
+		// Children read from the store and taken out of the list; their rows are deleted when stored.
+		private readonly List<Component> m_oRemoved = new List<Component>();
+
 		#endregion
 
 		#region Constructors
@@ -44,6 +52,19 @@
 			get { return ChildMoniker.Substring(ChildMoniker.LastIndexOf('.') + 1); }
 		}
 
+		private Type ChildType
+		{
+			get { return Type.GetType(ChildMoniker, true); }
+		}
+
+		/// <summary>
+		/// True while children have been added or removed and not yet stored.
+		/// </summary>
+		public bool HasChildChanges
+		{
+			get { return m_oAdded.Count > 0 || m_oRemoved.Count > 0; }
+		}
+
 		public int Count
 		{
 			get
@@ -68,6 +89,84 @@
 			return m_oItems.GetEnumerator();
 		}
 
+		/// <summary>
+		/// Gives the position of the child in the list, or -1 when it is not listed.
+		/// </summary>
+		public int IndexOf(IComponent oChild)
+		{
+			Load();
+			return FindChild(m_oItems, oChild);
+		}
+
+		/// <summary>
+		/// Lists a child of the ChildMoniker type at the end. Its row is added when the collection is
+		/// stored; a child removed earlier is simply listed again. A child already listed is left as it is.
+		/// </summary>
+		public void AddChild(IComponent oChild)
+		{
+			if (!ChildType.IsInstanceOfType(oChild))
+			{
+				throw new ArgumentException("The child must be a " + ChildMoniker + ".", "oChild");
+			}
+			Load();
+			Component oComponent = (Component)oChild;
+			if (FindChild(m_oItems, oComponent) >= 0)
+			{
+				return;
+			}
+			int iRemoved = FindChild(m_oRemoved, oComponent);
+			if (iRemoved >= 0)
+			{
+				// Taken back before it was stored: its row is kept.
+				m_oRemoved.RemoveAt(iRemoved);
+			}
+			else
+			{
+				m_oAdded.Add(oComponent);
+			}
+			m_oItems.Add(oComponent);
+		}
+
+		/// <summary>
+		/// Takes a child out of the list; returns false when it is not listed.
+		/// </summary>
+		public bool RemoveChild(IComponent oChild)
+		{
+			int iIndex = IndexOf(oChild);
+			if (iIndex < 0)
+			{
+				return false;
+			}
+			RemoveChildAt(iIndex);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the child at the position out of the list. A child read from the store has its row
+		/// deleted when the collection is stored; a child added since is just dropped.
+		/// </summary>
+		public void RemoveChildAt(int index)
+		{
+			Load();
+			Component oChild = m_oItems[index];
+			m_oItems.RemoveAt(index);
+			int iAdded = FindChild(m_oAdded, oChild);
+			if (iAdded >= 0)
+			{
+				m_oAdded.RemoveAt(iAdded);
+			}
+			else
+			{
+				m_oRemoved.Add(oChild);
+			}
+		}
+
+		private static int FindChild(List<Component> oList, IComponent oChild)
+		{
+			// Children are matched by reference: two children may hold equal values.
+			return oList.FindIndex(oItem => object.ReferenceEquals(oItem, oChild));
+		}
+
 		#endregion
 
 		#region Loading
@@ -91,6 +190,9 @@
 				return;
 			}
 			m_oItems.Clear();
+			// A changed filter lists another set of rows: changes pending on the old set are dropped with it.
+			m_oAdded.Clear();
+			m_oRemoved.Clear();
 			// The filter is every column holding a value; with none, every row is read.
 			using (SqliteCommand oCommand = CreateSelect(SetColumns.ToList()))
 			using (SqliteDataReader oReader = oCommand.ExecuteReader())
@@ -111,7 +213,7 @@
 
 		private Component NewChild()
 		{
-			return (Component)Activator.CreateInstance(Type.GetType(ChildMoniker, true));
+			return (Component)Activator.CreateInstance(ChildType);
 		}
 
 		#endregion
@@ -120,35 +222,60 @@
 
 		protected override Result AddInternal()
 		{
-			return ForEachChild(oChild => oChild.Add());
+			// Every listed child gets a row; removed children were read from the store, so theirs goes.
+			return StoreChildren(oChild => oChild.Add(), oChild => oChild.Add());
 		}
 
 		protected override Result UpdateInternal()
 		{
-			return ForEachChild(oChild => oChild.Update());
+			return StoreChildren(oChild => oChild.Update(), oChild => oChild.Add());
 		}
 
 		protected override Result DeleteInternal()
 		{
-			return ForEachChild(oChild => oChild.Delete());
-		}
-
-		private Result ForEachChild(Func<Component, Result> oWork)
+			// A child added since the last read has no row to delete.
+			return StoreChildren(oChild => oChild.Delete(), null);
+		}
+
+		/// <summary>
+		/// Runs oStoredWork on listed children read from the store and oAddedWork on listed children
+		/// added since (none when null), then deletes the rows of removed children.
+		/// </summary>
+		private Result StoreChildren(Func<Component, Result> oStoredWork, Func<Component, Result> oAddedWork)
 		{
 			Result oResult = Result.Success;
 			Load();
 			// Snapshots are taken before any child works, so all of them can be restored.
-			List<Action> oRestores = m_oItems.Select(oChild => oChild.Keep()).ToList();
+			List<Component> oChildren = m_oItems.Concat(m_oRemoved).ToList();
+			List<Action> oRestores = oChildren.Select(oChild => oChild.Keep()).ToList();
 			foreach (Component oChild in m_oItems)
 			{
+				Func<Component, Result> oWork = FindChild(m_oAdded, oChild) >= 0 ? oAddedWork : oStoredWork;
 				// Every child runs even after one fails; the results are combined.
-				oResult += oWork(oChild);
+				if (oWork != null)
+				{
+					oResult += oWork(oChild);
+				}
+			}
+			foreach (Component oChild in m_oRemoved)
+			{
+				oResult += oChild.Delete();
 			}
 			if (!oResult.IsSuccess)
 			{
-				// The collection's transaction is rolled back: the children take back their values too.
+				// The collection's transaction is rolled back: the children take back their values too,
+				// and the added and removed children stay pending for the next try.
 				oRestores.ForEach(oRestore => oRestore());
-			}
+				return oResult;
+			}
+			// Added children that were worked on now have rows; those skipped stay new.
+			if (oAddedWork != null)
+			{
+				m_oAdded.Clear();
+			}
+			// The rows of the removed children are gone.
+			m_oRemoved.ForEach(oChild => oChild.Dispose());
+			m_oRemoved.Clear();
 			return oResult;
 		}
 
@@ -156,6 +283,9 @@
 		{
 			m_oItems.ForEach(oChild => oChild.Dispose());
 			m_oItems.Clear();
+			m_oRemoved.ForEach(oChild => oChild.Dispose());
+			m_oRemoved.Clear();
+			m_oAdded.Clear();
 			base.Dispose();
 		}
 
@@ -164,7 +294,8 @@
 		#region Serialization
 
 		/// <summary>
-		/// Writes the filter, then each child as an element of its own.
+		/// Writes the filter, then each child as an element of its own. Only listed children are
+		/// written: removals not yet stored are not.
 		/// </summary>
 		public override void WriteXml(XmlWriter oWriter)
 		{
@@ -181,6 +312,9 @@
 		public override void ReadXml(XmlReader oReader)
 		{
 			m_oItems.Clear();
+			// Children read from XML count as read from the store; nothing is pending.
+			m_oAdded.Clear();
+			m_oRemoved.Clear();
 			base.ReadXml(oReader);
 			// Marked loaded and valid so the children read from XML are not replaced by a query.
 			IsLoaded = true;
